The payment and enter-game reports copy every payload field into a single-use local, so the order native code receives must be pieced together, and a role name sits under userName. Make that order readable at each call. Values sent must not change; only which of several missing payment fields fails first may differ.

Both methods do the same small job: take fields out of a JsonData, turn each into a string and hand them to UnityCallSDKMethod by position. Today each field first goes into a local that is used exactly once. In the payment method those locals are filled as price, name, order number, while gotoPay gets order number, price, name, so checking the positions means matching two differently ordered lists. In the enter-game method the local holding json["roleName"] is called userName, which misdescribes a role name.

I want the lookups to stand directly in the argument lists, one per line, so the call itself states which key fills which position. A shared helper wrapping the index and ToString would shorten each lookup a little, but it would keep the single-use locals and the mismatched order, which are the real nuisance. Renaming userName alone would leave the payment side as it is. The existing comments about argument order remain true and now sit right above lines that show the same thing.

Take a payment with productPrice 6, productName Gems and orderNo A100. The present lines send gotoPay the strings A100, 6, Gems, followed by the player id and server id, and the new lines send the same five in the same positions. For zoneName Z1, roleName Ann, roleId 7 and roleLevel 30, getEnterGameStatics gets Z1, Ann, 7, 30 both before and after.

C# evaluates arguments left to right, so all payload lookups still happen before the player id is fetched and before the native call. A missing field therefore still fails without anything being sent. The one difference is in payment: if both orderNo and productPrice are absent, the lookup that fails first is now orderNo instead of productPrice. The enter-game lookups keep their order entirely. A test should pin the method name and the exact argument sequence for both calls, using distinct values so that a swap shows up.

@@ -91,12 +91,12 @@
             GLogger.LogError("sdk log pay param is null ！");
             return;
         }
-        string productPrice = payParam["productPrice"].ToString();
-        string productName = payParam["productName"].ToString();
-        string orderNo = payParam["orderNo"].ToString();
         // gotoPay receives order number, price, name, then the player id and server id converted
         // to strings.
-        UnityCallSDKMethod("gotoPay", orderNo, productPrice, productName, 
+        UnityCallSDKMethod("gotoPay",
+            payParam["orderNo"].ToString(),
+            payParam["productPrice"].ToString(),
+            payParam["productName"].ToString(),
             PlayerDataManager.GetInstance().GetPlayerInfo().playerId.ToString(), 
             PlayerPrefsManager.GetInstance().playerData.serverId.ToString());
     }
@@ -106,12 +106,11 @@
         GLogger.Log("sdk log KaoPuSDKPlatform enterGameCallSkdMethod");
 
 
-        string zoneName = json["zoneName"].ToString();
-        string userName = json["roleName"].ToString();
-        string playerId = json["roleId"].ToString();
-        string level = json["roleLevel"].ToString();
-
         // The zone name, role name, role id and role level are sent in that order.
-        UnityCallSDKMethod("getEnterGameStatics", zoneName, userName, playerId, level);
+        UnityCallSDKMethod("getEnterGameStatics",
+            json["zoneName"].ToString(),
+            json["roleName"].ToString(),
+            json["roleId"].ToString(),
+            json["roleLevel"].ToString());
     }
 }
